PlgTaskObject is meant to be a detached copy of a task, but parts of it still follow the source. Children, InitiatorAttachments, ExecutorAttachments and Tags change when the source task's lists change, and an array held as an attribute value is shared in both directions. Code that keeps such a copy can therefore see it shift, or alter the live task through it. The lists, tags and attribute arrays should stay as they were when the copy was built. Property types, item order and array types must stay the same. Attribute values other than arrays may remain shared.

The header comment promises a detached, serializable copy of a task, and the constructor only partly delivers it. Auditors are enumerated into a new List at construction, so that member really is a snapshot. The three identifier collections and the tags are handled differently: each is passed to the ReadOnlyCollection constructor, which stores the list it is given and copies nothing. The wrapper stops a reader from writing through it, but it does not stop the contents from moving underneath.

Attributes sit halfway between the two. A new Dictionary is created, so adding or replacing a key in the source later does not show in the copy. The values are the same references, though. For a string, a number or a date that is harmless, because nobody can alter the value in place. For an array it is not: writing to an element on either side is visible on the other. Here the sharing even runs back towards the source, since the holder of the copy gets the very array the source task uses.

Two examples show the gap. Suppose the source's Children collection wraps a list with one identifier, a PlgTaskObject is built, and a second identifier is then added to that list. Under the present lines Children.Count on the copy goes from 1 to 2. With the items copied into a separate list it stays at 1. Next, suppose an attribute holds an int array with the elements 3 and 5, and the source later sets the first element to 9. Today the copy reads 9 and 5. With the array cloned it reads 3 and 5, and writing to the copy's array no longer reaches the source.

For the lists I want one small generic helper, CopyItems, which puts the items in a new List and wraps that in a ReadOnlyCollection. The public property types stay ReadOnlyCollection of Guid and of string, and the order is that of the source. The four assignments then read alike, and it is easy to notice if one collection is copied and another forgotten. Writing the List construction out at four call sites would work too, but the reason for it would have to be repeated or left out.

For the attributes I keep the existing Dictionary construction as the first step and then go over the source pairs, storing a cloned value wherever the value is an array. Starting from the same constructor keeps the key comparison and the handling of a missing source as they are now. Looping over the source while writing to the copy matters as well: on older frameworks, assigning to a Dictionary while enumerating that same Dictionary invalidates the enumerator, even when the key already exists.

Array.Clone suits the values because it preserves the runtime type. A consumer that casts an attribute to an int array or a string array still succeeds, which would not hold if I turned everything into an object array or a list. It also copes with any element type and rank without a switch over known types. The clone is shallow, so an array of mutable objects would get its own slots but still share the objects in them. I think that is the right limit for this class, and the comments should state it plainly.

I considered copying other mutable values too, such as lists stored as attributes. There is no general way to do that without choosing a replacement type, and a consumer that casts to the original type could break. A round trip through a serializer would go deeper, but it would demand that every value be serializable at construction time, which is a new way to fail. Leaving non-array values as shared references keeps today's result for them.

A few edge cases need a look. Empty lists and empty arrays copy to empty ones. A null attribute value is not an array, so it passes through as null. A null collection fails with ArgumentNullException both before and after, because the List constructor rejects null just as ReadOnlyCollection does; only the parameter name inside the exception differs. An object that changes on another thread in the middle of the copy is still not safe, and I do not claim otherwise; the Dictionary construction has the same exposure today.

The cost is one extra List, with its backing array, per collection plus one cloned array per array attribute, with work proportional to the number of items. For identifier lists and tags that is small. An attribute holding a large array would be duplicated in memory, which is the price of independence. There is probably a side benefit for serialization too: the stored collections end in a plain List instead of whatever list type the source happens to use underneath.

The value returned by ToDataObject needs care in the wording. The header says the PlgDataObject keeps the source task's own ToTaskObject result, to avoid the two constructors calling each other in a loop. That path stays exactly as it is, so I should not let the new comments promise that everything reachable from the copy is detached. The class summary should speak of the members held here and point out that the data object view is built by PlgDataObject. The comment saying the collections reflect later changes becomes false and has to go.

Tests should build a source task over lists the test keeps hold of, create the copy, and then add, remove and replace entries in each of Children, InitiatorAttachments, ExecutorAttachments and Tags, asserting that the copy keeps its contents and order. For attributes, a test should change an array element on each side and check that the other is unaffected, and check that the copied value has the same runtime type. A further case should pin that a null value stays null and that a non-array reference value is still the same instance, so the chosen limit is deliberate and not accidental.

@@ -1,6 +1,8 @@
 /*
  * Builds a detached, serializable copy of a task. Scalars are copied; initiator and executor are
- * rebuilt as PlgPerson, and auditors as PlgOrganisationUnit. The task's data object view is
+ * rebuilt as PlgPerson, and auditors as PlgOrganisationUnit. Identifier lists, tags and attributes
+ * are copied into storage of their own, and so are arrays held as attribute values, so later
+ * changes to them in the source task are not seen here. The task's data object view is
  * rebuilt as a PlgDataObject. That PlgDataObject keeps the source task's own ToTaskObject result
  * instead of a new PlgTaskObject, so the two constructors do not call each other in a loop.
  * ToDataObject returns the stored copy every time.
@@ -16,6 +18,10 @@
 
 namespace Welletec.Pilot.SDK.DataObjectWrappers
 {
+    /// <summary>
+    /// A snapshot of a task. The collections held here keep the contents they had when the snapshot
+    /// was built. The view returned by <see cref="ToDataObject"/> is built by PlgDataObject.
+    /// </summary>
     [Serializable]
     public class PlgTaskObject : ITaskObject
     {
@@ -34,13 +40,12 @@
             Initiator = new PlgPerson(task.Initiator);
             Executor = new PlgPerson(task.Executor);
             Created = task.Created;
-            // Creates a new dictionary holding the same value references.
-            Attributes = new Dictionary<string, object>(task.Attributes);
-            // These ReadOnlyCollections wrap the source lists, so they reflect later changes made
-            // to them.
-            Children = new ReadOnlyCollection<Guid>(task.Children);
-            InitiatorAttachments = new ReadOnlyCollection<Guid>(task.InitiatorAttachments);
-            ExecutorAttachments = new ReadOnlyCollection<Guid>(task.ExecutorAttachments);
+            // Creates a new dictionary; array values are cloned, other values keep their references.
+            Attributes = CopyAttributes(task.Attributes);
+            // The items are copied now, so later changes made to the source lists are not seen.
+            Children = CopyItems(task.Children);
+            InitiatorAttachments = CopyItems(task.InitiatorAttachments);
+            ExecutorAttachments = CopyItems(task.ExecutorAttachments);
             State = task.State;
             DataState = task.DataState;
             Title = task.Title;
@@ -57,7 +62,7 @@
             // The auditors are enumerated now into a new list, so later changes to the source's
             // auditors are not seen; each auditor becomes a PlgOrganisationUnit.
             Auditors = new List<IOrganisationUnit>(task.Auditors.Select(a => new PlgOrganisationUnit(a)));
-            Tags = new ReadOnlyCollection<string>(task.Tags);
+            Tags = CopyItems(task.Tags);
             Kind = task.Kind;
             // The result of task.ToDataObject() is wrapped in PlgDataObject, which copies that
             // data object's fields too; a null result still yields a PlgDataObject with default
@@ -69,6 +74,10 @@
         public IPerson Initiator { get; }
         public IPerson Executor { get; }
         public DateTime Created { get; }
+        /// <summary>
+        /// The attributes as they were when the snapshot was built. Arrays are separate from those
+        /// of the source task; any other value is the same reference.
+        /// </summary>
         public IDictionary<string, object> Attributes { get; }
         public ReadOnlyCollection<Guid> Children { get; }
         public ReadOnlyCollection<Guid> InitiatorAttachments { get; }
@@ -97,5 +106,34 @@
         {
             return _object;
         }
+
+        /// <summary>
+        /// Copies the items, in order, into a new list behind a read-only wrapper.
+        /// </summary>
+        private static ReadOnlyCollection<T> CopyItems<T>(IEnumerable<T> source)
+        {
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
+
+        /// <summary>
+        /// Copies the attributes into a new dictionary that shares no array with the source.
+        /// </summary>
+        private static IDictionary<string, object> CopyAttributes(IDictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>(source);
+            // The source is enumerated, not the copy, because the copy is written to in the loop.
+            foreach (var attribute in source)
+            {
+                var array = attribute.Value as Array;
+                if (array == null)
+                    continue;
+
+                // Clone keeps the runtime type of the array, so casts made by readers still work.
+                // It is shallow: the elements themselves are not copied.
+                copy[attribute.Key] = array.Clone();
+            }
+
+            return copy;
+        }
     }
 }
